When the copy button on the dictation card fails because another program holds the clipboard, the card keeps its old deadline and can fade out and close moments later, taking the unsaved text with it. A failed copy should leave the card fully visible for its normal display time, so the user can retry or select the text.

CopyToClipboard has two exits, and only the successful one touches the dismissal state. After a good copy it moves _dismissAtUtc, clears _fadeStartedUtc and sets Opacity back to 1. When Clipboard.SetText throws, the catch simply returns, on the grounds that the text stays selectable in the card. That holds only as long as the card does: the deadline is left as it was, and a fade already under way carries on to zero and closes the card. The user has just asked for the text, did not get it, and loses the place it was kept.

Suppose the card is halfway through its fade, at Opacity 0.5, and the user clicks copy while the clipboard is held. Today Opacity stays at 0.5, _fadeStartedUtc keeps its value, and the card finishes fading. With the change, _fadeStartedUtc becomes null, Opacity becomes 1 and _dismissAtUtc is now plus AutoDismissMs. If the copy succeeds in the same situation, the result matches today's: full opacity, the label set to CopiedText, and a deadline of now plus AfterCopyDismissMs.

For the failed case I choose AutoDismissMs over AfterCopyDismissMs, because the shorter delay makes sense only once the text is safely on the clipboard. Clearing the fade alone is not enough either: the deadline has already passed by then, so a new fade would begin almost at once. The deadline, the fade start and the opacity have to move together, so both exits go through one small method that differs only in the delay. It takes a double, which is what AddMilliseconds accepts.

The label must not claim success, so the failure path leaves it and the feedback deadline alone. Empty text also lands in the catch, so a click there extends the card too, which is harmless. Two comments need to follow: the one saying a rejected copy leaves the deadline unchanged, and the summary at the top. The service that owns the card can still close it through CloseImmediately, which I leave alone. A test should pin down a failed copy both before the deadline and during the fade, and confirm that a successful copy still uses the shorter delay.

@@ -4,7 +4,8 @@
  * deadline, shows it and starts the timer. Each tick then restores the copy label when its
  * feedback time ends and, once the deadline passes, fades Opacity down to zero and closes the
  * card. CopyToClipboard uses the same deadline and fade fields, so a copy made during the fade
- * brings the card back to full opacity and moves the deadline.
+ * brings the card back to full opacity and moves the deadline. A copy that fails does the same
+ * with the full display time, since the text has not reached the clipboard.
  */
 using Desktop.Controls;
 using Desktop.Helpers;
@@ -170,12 +171,14 @@
         try
         {
             // Clipboard.SetText also rejects null or empty text, and the catch covers that case
-            // too, leaving the label and deadline as they were.
+            // too, leaving the label as it was.
             Clipboard.SetText(_textBox.Text);
         }
         catch (Exception)
         {
-            // Another program holds the clipboard; the text stays selectable in the card.
+            // Another program holds the clipboard; the text stays selectable in the card, so the
+            // card gets its full display time again for a retry or a manual selection.
+            RestartDismissal(DictationFallbackTiming.AutoDismissMs);
             return;
         }
 
@@ -183,7 +186,12 @@
         _copyFeedbackUntilUtc = DateTime.UtcNow.AddMilliseconds(DictationFallbackTiming.CopyFeedbackMs);
         // A successful copy replaces the dismiss deadline with the shorter after-copy delay,
         // counted from now.
-        _dismissAtUtc = DateTime.UtcNow.AddMilliseconds(DictationFallbackTiming.AfterCopyDismissMs);
+        RestartDismissal(DictationFallbackTiming.AfterCopyDismissMs);
+    }
+
+    private void RestartDismissal(double delayMs)
+    {
+        _dismissAtUtc = DateTime.UtcNow.AddMilliseconds(delayMs);
         // Clearing the fade start and restoring full opacity undoes a fade already in progress.
         _fadeStartedUtc = null;
         Opacity = 1;
